The tube pieces always cycle their emission colour through one fixed sequence: blue, cyan, green, yellow, red, magenta and back to blue. That sequence is hard-coded as a chain of branches, so a level or prefab cannot use its own palette. `pipeColor` is public, but whatever a designer sets there is overwritten on the next frame. I want two inspector options on a tube piece: its own list of stage colours, and the choice to turn cycling off so `pipeColor` stays as set. Pieces that set neither must look exactly as they do today.

In Update, the piece first pushes `pipeColor` into the material's `_Emission` property. It then recomputes `pipeColor` from `GameGlobal.colorStage` and `GameGlobal.colorTimer`. There are six branches, one per stage from 0 to 5. Each lerps from one fixed colour to the next, and stage 5 lerps from magenta back to blue. Any stage outside 0 to 5 matches no branch, so `pipeColor` keeps whatever value it had. Every piece running this script therefore shows the same six-colour loop.

The gap is on the authoring side. The colours live only in code, so giving one set of pieces a warmer or smaller palette means copying the script or editing the branches for everyone. `pipeColor` is a public field with a default of blue. That suggests it was meant to be tunable, but Update overwrites it whenever the stage is in range, so an inspector value only survives for the first frame. There is no way to have a piece that simply holds one colour.

I'll add a public `Color[]` for the stage colours, initialised to the same six colours in the same order. I'll also add a public `cycleColors` bool that defaults to true. The branch chain becomes one call to a small helper that takes the stage and the current colour. The helper returns the lerp from the stage's entry toward the next entry, wrapping from the last entry to the first, at `GameGlobal.colorTimer`. When `cycleColors` is false, Update leaves `pipeColor` alone, so the value set in the inspector is what reaches `SetColor` on every frame.

I keep the palette as data rather than, say, adding a second chain of branches behind a flag. A flag plus another chain would still fix the colour count and order in code. It would also double the branches that have to stay in sync. An array with the wrap rule reproduces the current chain exactly for the default six entries. It also handles any other length without new code.

Out-of-range stages need care. Today a stage below 0 or above 5 leaves the colour unchanged. The helper keeps that: when the stage is negative or not less than the palette length, it returns the current colour. With the default six entries, the set of stages that change the colour is exactly 0 to 5, as now. I don't use modulo on the stage itself. That would start recolouring pieces on stages that today leave them alone. The stage is used as an array index, so `GameGlobal.colorStage` is probably an int, given that it is compared against integer literals. That still has to be checked.

A palette that is too short is the edge case. With a single entry, the next index wraps to the same entry, so the piece holds that colour for stage 0 and keeps it for later stages. An empty array would make the bounds check return the current colour forever, and a null array would throw when the check reads its `Length`. The empty case is harmless, but either one is almost certainly a mistake in the inspector. In Start I fall back to a copy of a static default palette when the array is null or empty. I copy it rather than assign the static array directly, so nothing that writes into one piece's palette can change the shared default.

Pieces created with `AddComponent<TubeControllerNew>()` get the field initialisers, so they start with the default palette and cycling on. Code that disables the component just stops Update, as before. The public names other code may touch (`pipeColor`, `m_playerController` and the rest) stay as they are. The order in Update also stays: `SetColor` still runs before the new colour is computed, so the one-frame lag between computing a colour and showing it is unchanged. Movement, the reset and destroy checks, and the rotation copy from `GameGlobal.tubeRotation` are untouched.

Take an example. At stage 2 with `colorTimer` at 0.5, the present code takes the stage 2 branch and sets `pipeColor` halfway between `Color.green` and `Color.yellow`. With the default palette, the new code reads entry 2 (green) and entry 3 (yellow) and lerps at 0.5, giving the same colour. At stage 5 with `colorTimer` at 0.25, the present code lerps magenta toward blue at 0.25. The new code reads entry 5 and entry (5 + 1) % 6 = 0, so the result is again magenta toward blue at 0.25. At stage 6, the present code changes nothing, and the new code sees 6 is not less than 6 and returns the current colour.

Two new configurations show the feature. With a three-entry palette of red, orange-ish and white at stage 2, the lerp runs from white back toward red. At stage 4 that piece keeps its last colour, because 4 is beyond its palette. With `cycleColors` off and `pipeColor` set to white, the emission stays white on every frame whatever the stage is.

A test should check that the default palette gives the same `pipeColor` as the old chain for each stage from 0 to 5 at a few timer values, including 0 and 1. It should also check that stages -1 and 6 leave the colour unchanged. Further cases: a null or empty palette is replaced by the six defaults in Start, and a one-entry palette holds that colour. Finally, with `cycleColors` false, `pipeColor` is never overwritten.

@@ -35,13 +35,36 @@
 	
 	//pipe variables
 	public Color pipeColor = Color.blue;
+	public bool cycleColors = true;						// When false, pipeColor is left as set and never cycled
+	public Color[] colorCycle = {						// One colour per colour stage; each stage fades toward the next
+		Color.blue, Color.cyan, Color.green, Color.yellow, Color.red, Color.magenta
+	};
+	private static readonly Color[] defaultColorCycle = {
+		Color.blue, Color.cyan, Color.green, Color.yellow, Color.red, Color.magenta
+	};
 	//end tube variables
+	
+	// Colour for the given stage: fades from its palette entry toward the next one, wrapping
+	// from the last entry back to the first. Stages outside the palette keep the current colour.
+	Color GetCycleColor(int stage, Color current){
+		if(stage < 0 || stage >= colorCycle.Length){
+			return current;
+		}
+		Color from = colorCycle[stage];
+		Color to = colorCycle[(stage + 1) % colorCycle.Length];
+		return Color.Lerp(from, to, GameGlobal.colorTimer);
+	}
 	
 	void Start () {
 		// Both tags must be present, each with a PlayerController, or the fields stay null and
 		// Update throws.
 		m_playerController = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerController>();
 		m_playerControllerNew = GameObject.FindGameObjectWithTag("PlayerNew").GetComponent<PlayerController>();
+		
+		// An empty palette would never change colour, so fall back to the default cycle.
+		if(colorCycle == null || colorCycle.Length == 0){
+			colorCycle = (Color[])defaultColorCycle.Clone();
+		}
 	}
 	
 	// Update is called once per frame
@@ -49,23 +72,8 @@
 		//pipe shader effect stuffs
 		renderer.material.SetColor("_Emission",pipeColor);
 		
-		if(GameGlobal.colorStage == 0){
-			pipeColor = Color.Lerp(Color.blue, Color.cyan, GameGlobal.colorTimer);
-		}
-		else if(GameGlobal.colorStage == 1){
-			pipeColor = Color.Lerp(Color.cyan, Color.green, GameGlobal.colorTimer);
-		}
-		else if(GameGlobal.colorStage == 2){
-			pipeColor = Color.Lerp(Color.green, Color.yellow, GameGlobal.colorTimer);
-		}
-		else if(GameGlobal.colorStage == 3){
-			pipeColor = Color.Lerp(Color.yellow, Color.red, GameGlobal.colorTimer);
-		}
-		else if(GameGlobal.colorStage == 4){
-			pipeColor = Color.Lerp(Color.red, Color.magenta, GameGlobal.colorTimer);
-		}
-		else if(GameGlobal.colorStage == 5){
-			pipeColor = Color.Lerp(Color.magenta, Color.blue, GameGlobal.colorTimer);
+		if(cycleColors){
+			pipeColor = GetCycleColor(GameGlobal.colorStage, pipeColor);
 		}
 		//end pipe  shader effect stuffs
 
